The View menu's Left Panel item always carries a tick, and clicking it does nothing: the tick stays and the host never learns that the user wanted the panel gone. Make it a working toggle. A click should flip the tick and tell the host, which can then show or hide its panel. The host should also be able to read and set the state from code, before or after the menu is built, and keep it when the menu is rebuilt. One click must count once even if events are wired twice. Hosts that don't listen should see no difference.

The Left Panel item is dressed as a toggle but does not behave like one. Its `Checked` is set to the constant true while the menu is built, `SetClickEvents` attaches `menuItemViewOptionsPanel_Click`, and that handler has an empty body. So a click travels all the way to this class and stops there. The tick promises a state the user can change, and nothing changes.

The host has no good way to fill the gap from outside either. The item is a private field, so the only public routes to it are the `menuItems` array and an index or a caption match. A host that went that way would be relying on the item's position, and would have to keep its own copy of whether the panel is shown. The state belongs next to the item that displays it.

What I want is a boolean, `LeftPanelVisible`, starting at true as the tick does today, and an event, `LeftPanelVisibleChanged`, raised when it changes. This class cannot move the panel itself: nothing in these lines refers to one, and the panel is probably owned by the main form. Announcing the wish and leaving the action to whoever owns the panel fits a class whose job is to build menu items for a host to merge.

I considered letting the tick itself be the state, with the property simply reading `menuItemViewOptionsPanel.Checked`. That falls down in two places. Before `CreateMenuItems` has run the field is null, so there would be nothing to read or set. And the items are made afresh on every build, so a second build would put the tick back even though the panel is hidden. A separate `leftPanelVisible` field avoids both, and the build step copies it into `Checked` instead of writing true.

Take a host that sets the state to false and then builds the menu. Under the present lines there is nothing to set, and the item comes out with `Checked` true. Under the new lines the field holds false, the setter skips the item because it does not exist yet, and the build gives `Checked` false. Without any such call the field is still true, so the item comes out ticked exactly as now.

Clicks need care with wiring. `SetClickEvents` carries a comment admitting that calling it twice attaches the handler twice. With an empty handler that is harmless. With a toggling one it is not: starting from true, one click would run the handler twice, going true to false to true, and the user would see no net change while the host got two notifications. Taking the handler off before putting it on leaves exactly one copy, since removing a delegate that is not attached does nothing. The same click then gives false and one notification. The comment has to change with it, because its second half stops being true.

Then there is the host that never subscribes. If the click always flipped the tick, such a host would show an unticked Left Panel beside a panel that is still there, which is worse than today. So the handler returns at once when `LeftPanelVisibleChanged` has no listener, and the tick stays put as it does now. The cost is that a host which only polls the property will not see clicks, and the comment on the property says so. Setting the property from code is different: the caller has stated the fact deliberately, so the tick follows whether or not anyone listens.

The setter returns early when the value is unchanged. That matters because a listener may well write the state back after moving its panel. With `LeftPanelVisible` false, assigning false again does nothing, so there is no loop and no second notification. A host that cannot hide its panel right now can assign true from inside its listener; that raises the event once more with true and the tick returns. The field and the tick are both updated before the event is raised, so a listener always reads the new value.

A rebuild keeps the state but not the wiring. The summary on the build method already says that a second `CreateMenuItems` drops the earlier items and any `Click` handlers on them, and that stays the case, so `SetClickEvents` has to be called again afterwards. Listeners on the new event are attached to the menu object rather than the item, so they survive. I add a line to that summary to say the tick carries over.

Existing callers keep compiling, since no existing member changes its signature. The main form builds this menu with the parameterless constructor and adds `menuItems` to its own View menu; it gets the same ticked item as before. The module manager calls `EnableMenuItems(false)`, and enabling remains a separate matter from the tick: I do not tie them together, because a greyed item can still truthfully show whether the panel is there.

Two things still have to be checked in the running program. The item is owner drawn, so the picture of the tick depends on the image component honouring `Checked`; it probably does, given that the item is already ticked. And the main form has to call `SetClickEvents` and subscribe before a user notices anything, which is work for the form rather than for this class.

A test can cover this without a window. It should pin down that a fresh menu reports true with a ticked item, that false set before the build gives an unticked item, and that a rebuild keeps false. With one listener, wiring twice and calling `PerformClick` on the item should give one notification and false. With no listener the same click should leave true and the tick in place, and assigning the current value should raise nothing.

@@ -3,6 +3,9 @@
  * context-menu arrays for a host to merge. CreateMenuItems is the only path that creates the
  * items, so it must run before SetClickEvents or EnableMenuItems can reach them.
  * CreateToolBarButtons works on parentToolBar, which only the ToolBar constructor sets.
+ * The tick on Left Panel follows LeftPanelVisible, which a host can set before or after the items
+ * exist. This class never touches the panel itself: the host listens to LeftPanelVisibleChanged
+ * and shows or hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 
 		private QuanoLix.easySuite.easyModules.easyModule currentModule;
 		private MenuImageLib.MenuImage _menuImages;
+		// Held here and not only in the menu item, which is missing before CreateMenuItems and
+		// replaced by each later call.
+		private bool leftPanelVisible = true;
 
 		#region MenuItems
 
@@ -31,6 +37,42 @@
 		public ToolBarButton[] toolBarButtons;
 
 		#endregion
+		#region Left Panel State
+
+		/// <summary>
+		/// Raised after LeftPanelVisible has changed, by a click on the menu item or from code. The
+		/// tick is already up to date when listeners run.
+		/// </summary>
+		public event System.EventHandler LeftPanelVisibleChanged;
+
+		/// <summary>
+		/// Whether the Left Panel item is ticked. Setting the value it already has does nothing, so
+		/// a listener can safely write the state back. Clicks change it only while
+		/// LeftPanelVisibleChanged has a listener.
+		/// </summary>
+		public bool LeftPanelVisible
+		{
+			get
+			{
+				return leftPanelVisible;
+			}
+			set
+			{
+				if(leftPanelVisible == value)
+					return;
+
+				leftPanelVisible = value;
+
+				// Before CreateMenuItems there is no item yet; it picks the value up when created.
+				if(menuItemViewOptionsPanel != null)
+					menuItemViewOptionsPanel.Checked = leftPanelVisible;
+
+				if(LeftPanelVisibleChanged != null)
+					LeftPanelVisibleChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		#endregion
 		#region Constructors
 		private System.ComponentModel.IContainer components; 
 
@@ -52,7 +94,8 @@
 		/// <summary>
 		/// Creates fresh items on every call, so a second CreateMenuItems drops the earlier items
 		/// and any Click handlers on them. Text "-" makes an item draw as a separator, and "&amp;"
-		/// marks its access-key letter.
+		/// marks its access-key letter. The Left Panel tick is taken from leftPanelVisible, so it
+		/// carries over to the new item.
 		/// </summary>
 		private void InitializeComponent(){
 			this.components = new System.ComponentModel.Container();
@@ -65,7 +108,7 @@
 			// 
 			// menuItemViewOptionsPanel
 			// 
-			this.menuItemViewOptionsPanel.Checked = true;
+			this.menuItemViewOptionsPanel.Checked = this.leftPanelVisible;
 			this.menuItemViewOptionsPanel.Index = 0;
             this._menuImages.SetMenuImage(this.menuItemViewOptionsPanel, null);
 			this.menuItemViewOptionsPanel.OwnerDraw = true;
@@ -153,13 +196,26 @@
 		public void SetClickEvents()
 		{
 			// The null check lets this run before CreateMenuItems without error, but then nothing
-			// is attached; calling it twice attaches the handler twice.
+			// is attached. The handler is taken off before it is put on, because two copies would
+			// flip the Left Panel tick twice for one click.
 			if(menuItemViewOptionsPanel != null)
+			{
+				menuItemViewOptionsPanel.Click -= new System.EventHandler(this.menuItemViewOptionsPanel_Click);
 				menuItemViewOptionsPanel.Click += new System.EventHandler(this.menuItemViewOptionsPanel_Click);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Flips LeftPanelVisible, which moves the tick and tells the host.
+		/// </summary>
 		public void menuItemViewOptionsPanel_Click(object sender, System.EventArgs e)
 		{
+			// With no listener nothing would show or hide the panel, and a flipped tick would
+			// be wrong.
+			if(LeftPanelVisibleChanged == null)
+				return;
+
+			LeftPanelVisible = !leftPanelVisible;
 		}
 
 		#endregion
